The tiled sprite spells out the same collider and startup logic several times. Three collider updates repeat the same 3D/2D branching and differ only in their size factors. Both initialisation paths repeat the mesh creation, sprite id reset, build and collider lookup. Two setters are copies of other setters. A fix to one copy can easily miss the others.

Please have each of these rules stated once, so it can be read and corrected in one place. Nothing observable should change: size factors, mesh hide flags, the checks guarding each update, and all existing method names and signatures stay as they are.

The collider side is the clearest case. UpdateColliderSize, UpdateColliderBounds and UpdateColliderData each check a creation flag, look at the sprite's physics engine, and then write a size and a position to either boxCollider or boxCollider2D. The shape is identical in all three, down to the null checks and the early return in the 3D branch. What really differs is a pair of numbers: 1920 and 1990 in the first, 13 and 1691 in the second, 1220 and 1858 in the third.

That makes the differences hard to see. Someone comparing two of these methods has to read the whole nested branch to learn that only the factors are different, and someone changing how the collider is positioned has to remember three places. I want the branch written once, with the factors as its inputs, so each method reduces to its guard and its two numbers.

The guard should stay with each method. Two of them ask ShouldCreateBoxCollider and the third asks GetCreateBoxCollider2. Those probably answer the same question, but I have no need to rely on it. Keeping the check at the call site also means TargetSprite is still not read when the flag is off, so a sprite that wants no collider does exactly as little work as it does today.

Inside the shared method I read the physics engine once into a local, where the present 2D path reads it through TargetSprite twice. The early return in the 3D branch goes away because nothing follows it; with an else-if after the 3D block, finishing that block already ends the work. A 3D sprite with a null boxCollider still does nothing, and it still does not fall through to the 2D collider.

To check the arithmetic, take a colliderScale of (0.5, 0.25, 1) on a 3D sprite. UpdateColliderSize gives a size of (960, 480, 1920) now, and passing 1920 as the 3D factor gives the same. UpdateColliderBounds gives (6.5, 3.25, 13) both ways. On a 2D sprite with the same scale, UpdateColliderBounds gives (845.5, 422.75) before and after, because 1691 is passed as the 2D factor. The centre or offset is colliderCenter in every case.

I considered passing colliderCenter and colliderScale in as well, but they are fields filled by the geometry pass, and all three methods read the same ones. Other parts of the class also fill them through SetTiledSpriteGeom. Reading the fields directly keeps the calls short and leaves the factors as the only visible difference, which is the point of the exercise.

Mesh creation is the next repetition. A new Mesh is made, marked dynamic and given hide flags in RebuildMesh, in InitializeComponents and in Awake. The flags are not the same: RebuildMesh casts 82, InitializeComponents casts 112, and Awake uses HideFlags.DontSave. It would be tempting to settle on one value while consolidating, but hide flags affect how the engine treats the object, so unifying them would be a behaviour change nobody asked for. The shared creation step therefore takes the flags as an argument.

I keep that step to creation only and do not let it attach the mesh to the MeshFilter. In the two startup paths the assignment follows at once, but in RebuildMesh the mesh is first filled with vertices, colours and triangles. Folding the attachment in would make the first rebuild attach an empty mesh early, so the startup paths keep their own MeshFilter line.

The rest of startup is also duplicated. Once a sprite collection is present, both paths reset an out-of-range id to 0, call Build, and look up a BoxCollider and a BoxCollider2D for whichever field is still null. The order matters and has to survive: the id is corrected before Build, and the collider lookup comes after it. Moving the lookup earlier would be a subtle change, since the build would then see a collider where it now sees null.

One real difference remains between the two: InitializeComponents asks the collection for GetDefinitionCount() and Awake reads DefinitionCount. I expect they agree, but I would rather pass the count in than pick one for both. Each path keeps its own source, and the read stays inside the SpriteCollection check, so a missing collection is still never dereferenced. The only shift is that the count is now read even when the id is negative, where the current condition short-circuits; for a plain count that should have no effect.

With a count of 5, an id of 7 becomes 0, an id of 4 is left alone, and an id of -1 becomes 0. That holds for the present condition and for the shared one, because the comparison is unchanged: below zero, or greater than or equal to the count. An empty collection still produces id 0, which is what happens today, and whatever Build does with that is outside this work.

The two setters are simpler. SetCreateBoxCollider2 compares _createBoxCollider with the value, stores it and calls UpdateCollider2, which is precisely what SetCreateBoxCollider does. SetSpriteDimensions likewise compares, stores, notifies and updates the collider in the same order as SetDimensions. Forwarding one to the other keeps every public name working, and setting an equal value still returns without notifying anyone or touching the collider. None of them is virtual, so forwarding cannot be redirected by a subclass. I would not delete the second names, since they are public and probably have callers.

I looked at merging the three collider methods themselves, or having the two startup methods call each other. Neither holds up. The collider methods are separate overrides with different factors, and the startup methods differ in flags and count source. Sharing the common steps underneath them removes the repetition without pretending those differences are not there.

A test should pin what could slip in a rewrite like this. For each collider method it should check size and centre on a 3D sprite, size and offset on a 2D one, and no change when the flag is off or the matching collider is missing. For startup it should cover ids of -1, count minus one and count, plus the case without a collection, where a mesh is still attached. It should also assert the hide flags in each creation path, and that each setter pair notifies once for a new value and not at all for an equal one.

@@ -83,9 +83,7 @@
 		// vertex array is not set while old triangles still index past its end.
 		if (spriteMesh == null)
 		{
-			spriteMesh = new Mesh();
-			spriteMesh.MarkDynamic();
-			spriteMesh.hideFlags = (HideFlags)82;
+			CreateSpriteMesh((HideFlags)82);
 		}
 		else
 		{
@@ -160,22 +158,28 @@
 		RebuildSprite3();
 	}
 
+	// Fits the box collider that matches the sprite's physics engine to the current colliderCenter
+	// and colliderScale. The 3D path uses boxCollider and the 2D path uses boxCollider2D, each with
+	// its own size factor. If the matching collider is null, nothing changes. Callers check the
+	// creation flag first.
+	private void FitColliderToGeometry(float sizeFactor3D, float sizeFactor2D) {
+		tk2dSpriteDefinition.PhysicsEngine engine = TargetSprite.physicsEngine;
+		if (engine == tk2dSpriteDefinition.PhysicsEngine.Physics3D) {
+			if (boxCollider != null) {
+				boxCollider.size = sizeFactor3D * colliderScale;
+				boxCollider.center = colliderCenter;
+			}
+		}
+		else if (engine == tk2dSpriteDefinition.PhysicsEngine.Physics2D && boxCollider2D != null) {
+			boxCollider2D.size = sizeFactor2D * colliderScale;
+			boxCollider2D.offset = colliderCenter;
+		}
+	}
+
 	protected override void UpdateColliderSize() {
+		// The collider is only touched when the creation flag is set.
 		if (ShouldCreateBoxCollider()) {
-			// The collider is only touched when the creation flag is set. The 3D path uses
-			// boxCollider and the 2D path uses boxCollider2D. If the matching collider is null,
-			// nothing changes.
-			if (TargetSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics3D) {
-				if (boxCollider != null) {
-					boxCollider.size = 1920.0f * colliderScale;
-					boxCollider.center = colliderCenter;
-					return;
-				}
-			}
-			else if (TargetSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics2D && boxCollider2D != null) {
-				boxCollider2D.size = 1990.0f * colliderScale;
-				boxCollider2D.offset = colliderCenter;
-			}
+			FitColliderToGeometry(1920.0f, 1990.0f);
 		}
 	}
 
@@ -198,17 +202,7 @@
 
 	protected override void UpdateColliderBounds() {
 		if (ShouldCreateBoxCollider()) {
-			if (TargetSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics3D) {
-				if (boxCollider != null) {
-					boxCollider.size = 13.0f * colliderScale;
-					boxCollider.center = colliderCenter;
-					return;
-				}
-			}
-			else if (TargetSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics2D && boxCollider2D != null) {
-				boxCollider2D.size = 1691.0f * colliderScale;
-				boxCollider2D.offset = colliderCenter;
-			}
+			FitColliderToGeometry(13.0f, 1691.0f);
 		}
 	}
 
@@ -232,17 +226,7 @@
 
 	protected override void UpdateColliderData() {
 		if (GetCreateBoxCollider2()) {
-			if (TargetSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics3D) {
-				if (boxCollider != null) {
-					boxCollider.size = 1220.0f * colliderScale;
-					boxCollider.center = colliderCenter;
-					return;
-				}
-			}
-			else if (TargetSprite.physicsEngine == tk2dSpriteDefinition.PhysicsEngine.Physics2D && boxCollider2D != null) {
-				boxCollider2D.size = 1858.0f * colliderScale;
-				boxCollider2D.offset = colliderCenter;
-			}
+			FitColliderToGeometry(1220.0f, 1858.0f);
 		}
 	}
 
@@ -287,24 +271,36 @@
 			Object.Destroy(spriteMesh);
 	}
 
+	// Replaces spriteMesh with a new, empty dynamic mesh. The caller hands it to the MeshFilter,
+	// because a rebuild fills the mesh before attaching it.
+	private void CreateSpriteMesh(HideFlags flags) {
+		spriteMesh = new Mesh();
+		spriteMesh.MarkDynamic();
+		spriteMesh.hideFlags = flags;
+	}
+
+	// Shared startup work once a sprite collection is known to exist. The id is corrected before
+	// Build, and the colliders are looked up after it.
+	private void BuildFromCollection(int definitionCount) {
+		// An out-of-range id is reset to 0 before Build so a valid definition is used.
+		if (_spriteId < 0 || _spriteId >= definitionCount) {
+			_spriteId = 0;
+		}
+		Build();
+
+		// Colliders already assigned are kept; otherwise they are looked up on the same
+		// GameObject.
+		if (boxCollider == null) boxCollider = GetComponent<BoxCollider>();
+		if (boxCollider2D == null) boxCollider2D = GetComponent<BoxCollider2D>();
+	}
+
 	private void InitializeComponents() {
 		base.Awake();
 
-		spriteMesh = new Mesh();
-		spriteMesh.MarkDynamic();
-		spriteMesh.hideFlags = (HideFlags)112;
+		CreateSpriteMesh((HideFlags)112);
 		GetComponent<MeshFilter>().mesh = spriteMesh;
 		if (SpriteCollection) {
-			// An out-of-range id is reset to 0 before Build so a valid definition is used.
-			if (_spriteId < 0 || _spriteId >= SpriteCollection.GetDefinitionCount()) {
-				_spriteId = 0;
-			}
-			Build();
-
-			// Colliders already assigned are kept; otherwise they are looked up on the same
-			// GameObject.
-			if (boxCollider == null) boxCollider = GetComponent<BoxCollider>();
-			if (boxCollider2D == null) boxCollider2D = GetComponent<BoxCollider2D>();
+			BuildFromCollection(SpriteCollection.GetDefinitionCount());
 		}
 	}
 
@@ -329,10 +325,7 @@
 	}
 
 	public void SetCreateBoxCollider2(bool value) {
-		if (_createBoxCollider != value) {
-			_createBoxCollider = value;
-			UpdateCollider2();
-		}
+		SetCreateBoxCollider(value);
 	}
 
 	protected void UpdateColors2()
@@ -354,11 +347,7 @@
 	}
 
 	public void SetSpriteDimensions(Vector2 value) {
-		if (value != _dimensions) {
-			_dimensions = value;
-			NotifyDimensionsChanged();
-			UpdateCollider2();
-		}
+		SetDimensions(value);
 	}
 
 	public bool GetCreateBoxCollider() {
@@ -376,18 +365,10 @@
 	void Awake() {
 		base.Awake();
 
-		spriteMesh = new Mesh();
-		spriteMesh.MarkDynamic();
-		spriteMesh.hideFlags = HideFlags.DontSave;
+		CreateSpriteMesh(HideFlags.DontSave);
 		GetComponent<MeshFilter>().mesh = spriteMesh;
 		if (SpriteCollection) {
-			if (_spriteId < 0 || _spriteId >= SpriteCollection.DefinitionCount) {
-				_spriteId = 0;
-			}
-			Build();
-
-			if (boxCollider == null) boxCollider = GetComponent<BoxCollider>();
-			if (boxCollider2D == null) boxCollider2D = GetComponent<BoxCollider2D>();
+			BuildFromCollection(SpriteCollection.DefinitionCount);
 		}
 	}
 
